The 措施项目 table only knows eight category names. A measure item whose category is anything else disappears without a trace: it gets no row, and its cost is missing from the grand total at the top and in the summary. The report then shows a total that is too low, with nothing to hint at it. Every grouped category should be counted in the total and listed with its own subtotal and items. Categories that are already recognised must keep their captions, numbering and position, so the unfamiliar ones belong after them, shown under their own category name.

The gap is in the loop that goes over `dicZjcs.Keys` and fills the accumulators. It compares each key with eight exact strings, from 企业管理费 to 措施项目, and calls `SumJe` only on a match. A key that equals none of them falls through every comparison and leaves no mark. The comment above the loop says so openly: such a category is still grouped, but it adds nothing to `jz` and later gets no rows.

The effect is worse than a missing line. `jz` is the sum of eight named accumulators, and the `zhhj` entry of the summary map is formatted from that same `jz`. So an item with an unexpected category is absent from the table and from the amount the table claims as its total. The two omissions agree with each other, which means a reader who adds up the subtotals finds nothing odd beyond rounding. An understated cost that looks consistent is hard to notice.

Take three categories with one item each: 企业管理费 at 100, 规费 at 50 and 冬雨季施工费 at 30. Assuming `SumJe` adds the item amounts, which its use here strongly suggests, the present code sets `zhehe` to 100 and `gcslf` to 50, and `jz` becomes 150. The 30 is nowhere. After the change `jz` is 180, and 冬雨季施工费 gets a subtotal of 30 followed by its item.

The extreme case is a report whose only category is 冬雨季施工费 at 30. Today all eight accumulators stay at 0, `jz` is 0, and no category rows are written although there is a real cost. With the new code `jz` is 30, and the category is written as the first subtotal, because `x` has not been used by any other group yet.

I want the decision about what counts as unrecognised to live in one spot. A separate list of the eight names would work, but it would have to be kept in step with the comparisons, and forgetting one would either count a category twice or lose it again. Turning the chain of comparisons into a `switch` on the key gives me a `default` branch that catches exactly what the eight cases do not. String cases compare by value just as `==` does here, so each known key still lands in the same accumulator.

The `default` branch stores its sum in a dictionary, `dicQtlb`, keyed by category name. One extra decimal would be enough for the total, but not for the rows, since each category needs its own subtotal. The keys come from another dictionary's key collection, so `Add` cannot meet a duplicate. The total then gains `dicQtlb.Values.Sum()`, which is 0 when the dictionary is empty. A report that holds only the eight known categories therefore keeps the total it has today.

I considered lumping everything unknown into one catch-all group. That would need an invented caption, and it would hide which category the data really carried, which is the very thing someone checking the report wants to see. It would also be easily confused with the existing 其他 category, which already has its own accumulator, `clgtf`. Separate groups cost no more code, because the loop is the same either way.

Position is the next question. The row-writing loop visits categories in key order, and that order decides the subtotal numbering. If unknown categories were written inside that loop, one that occurs early would push every later known group down and change its number. I write them in a second loop after the first has finished instead. The counters `x` and `y` simply carry on, so all known rows keep the index and number they have now, and the new groups come last in the order they were first met.

In the three-category example, the header row takes index 1, the two known groups take indexes 2 to 5, and 冬雨季施工费 gets its subtotal at index 6 and its item at index 7. Its `xuhao` is "（3". That holds even if 冬雨季施工费 is the first category in the data. The label keeps the opening bracket with no closing one, because I am matching the form of the table's other subtotals, not restyling the numbering.

For the caption I use the category name itself. The known groups have fixed captions tied to their keys, but there is no such mapping for a name the code has never met, and guessing one would be wrong. A data source could use a name that happens to equal one of the fixed captions, and then two groups would read alike. Both would still be correct amounts under their own numbers, so I accept that rather than add a rule for it. A blank category name would likewise give a blank caption, though its amount would still be counted.

The unit needs some care. Items in unknown categories never reach row writing today, so a report passes even if such an item has no `Dw` entry in its `DicData`. Reading the key directly would make that report fail with a missing-key exception, which would be a poor trade for a more complete table. The new loop checks `ContainsKey` first and leaves the cell empty when there is no unit. I do not touch how the known groups read their unit, as that is a different matter.

Rounding follows the rule already written above the total: `jz` is built from unrounded sums, and each subtotal is rounded on its own. The new subtotals go through `MathRound` with two places and then `ConvertToJe`, while detail rows pass the item's own `Hj` to `ConvertToJe`. Printed subtotals may therefore still differ from the printed total by a small amount, and the new groups are no exception to that.

Several comments become false once this works, so they change too: the opening description that mentions only recognised categories, the remark that other names get no rows, and the note about key order deciding where each group appears. I also state the trailing groups in the method's summary, because anyone calling it will see the higher total and the extra rows. The signature stays as it is. A method of the same name elsewhere in the program takes a `Dwgc` and returns `ReportData` objects, and it is not affected. Whether some category was deliberately kept out by relying on its name still has to be checked with whoever supplies the data.

A test should pin down four things. With only known categories, rows and totals match the present output exactly. With 冬雨季施工费 placed first in the data, the known groups keep their index and number, and it comes last with the next ones. The header amount and `zhhj` both include its 30. Finally, an item of an unknown category without a `Dw` entry yields a row with an empty unit instead of an exception. Two different unknown categories in one report would be a useful extra case, to show that they stay separate.

@@ -2,7 +2,8 @@
  * Builds the rows of one table that lists measure-item costs grouped by category, with a grand
  * total at the top and in a summary map. The method first groups the measure items, then sums each
  * category with SumJe and adds those sums into one total. It then writes a header row, and for
- * each recognised category a subtotal row followed by one detail row per item. The Index counter y
+ * each category a subtotal row followed by one detail row per item. The eight categories with a
+ * fixed caption come first, any other category follows under its own name. The Index counter y
  * runs across every row, while the subtotal counter x counts only subtotal rows. The result is a
  * one-element list holding the filled TableContext.
  */
@@ -22,6 +23,7 @@
         /// Returns null, not an empty list, when the report's "sfypbgf" entry equals "其他".
         /// Otherwise it returns a list with exactly one TableContext, whose row list and summary
         /// map are both filled here; args1 and args2 are not read by this body.
+        /// Categories without a fixed caption are listed last and are part of the total.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> WriteZjcs_HB(ReportData gc, string args1, string args2)
@@ -55,6 +57,9 @@
             decimal aqwmsg = 0;
             decimal lzf = 0;
             decimal zlcsf = 0;
+            // Holds the SumJe result of every category that has no accumulator of its own, keyed
+            // by the category name.
+            Dictionary<string, decimal> dicQtlb = new Dictionary<string, decimal>();
 
             // Maps each Xmlb category to its items, keeping the order in which ListCsxm first
             // yields each category and each item.
@@ -74,48 +79,46 @@
                     dicZjcs[item.Xmlb].Add(item);
                 }
             }
-            // Only eight exact category strings are summed. A category with any other name is
-            // still grouped, but it adds nothing to jz and later gets no rows.
+            // Eight exact category strings have their own accumulator. A category with any other
+            // name is summed into dicQtlb, so it still counts in jz and later gets its rows.
             foreach (var item in dicZjcs.Keys)
             {
-                if (item == "企业管理费")
-                {
-                    zhehe = SumJe(item, dicZjcs);
-                }
-                if (item == "安全文明施工措施费")
-                {
-                    qtslf = SumJe(item, dicZjcs);
-                }
-                if (item == "其他")
-                {
-                    clgtf = SumJe(item, dicZjcs);
-                }
-                if (item == "措施费")
-                {
-                    gczjpb = SumJe(item, dicZjcs);
-                }
-                if (item == "规费")
-                {
-                    gcslf = SumJe(item, dicZjcs);
-                }
-                if (item == "其它项目")
-                {
-                    fbfxmgf = SumJe(item, dicZjcs);
-                }
-                if (item == "安全生产费")
-                {
-                    zlcsf = SumJe(item, dicZjcs);
-                }
-                if (item == "措施项目")
-                {
-                    aqwmsg = SumJe(item, dicZjcs);
-                }
-
+                switch (item)
+                {
+                    case "企业管理费":
+                        zhehe = SumJe(item, dicZjcs);
+                        break;
+                    case "安全文明施工措施费":
+                        qtslf = SumJe(item, dicZjcs);
+                        break;
+                    case "其他":
+                        clgtf = SumJe(item, dicZjcs);
+                        break;
+                    case "措施费":
+                        gczjpb = SumJe(item, dicZjcs);
+                        break;
+                    case "规费":
+                        gcslf = SumJe(item, dicZjcs);
+                        break;
+                    case "其它项目":
+                        fbfxmgf = SumJe(item, dicZjcs);
+                        break;
+                    case "安全生产费":
+                        zlcsf = SumJe(item, dicZjcs);
+                        break;
+                    case "措施项目":
+                        aqwmsg = SumJe(item, dicZjcs);
+                        break;
+                    default:
+                        dicQtlb.Add(item, SumJe(item, dicZjcs));
+                        break;
+                }
             }
             // The total is built from the unrounded category sums. Each subtotal row and the total
             // are rounded by separate MathRound calls, so the printed subtotals need not add up
             // exactly to the printed total.
-            jz = zhehe + qtslf + clgtf + gczjpb + gcslf + fbfxmgf + zlcsf + aqwmsg;
+            jz = zhehe + qtslf + clgtf + gczjpb + gcslf + fbfxmgf + zlcsf + aqwmsg
+                + dicQtlb.Values.Sum();
             //表头
             lnrow = new Dictionary<string, string>();
             // The header row always takes Index 1, since y starts at 1 and nothing has used it
@@ -138,7 +141,8 @@
             {
                 // Categories are visited in the dictionary's key order, not in the order of these
                 // if blocks. That key order decides the subtotal numbering and where each group
-                // appears in the table.
+                // appears in the table. A category that matches none of the blocks is skipped here
+                // and written after this loop.
                 if (item == "企业管理费")
                 {
                     lnrow = new Dictionary<string, string>();
@@ -390,6 +394,39 @@
                         lnrow.Add("Dw", aa.DicData["Dw"]);
                         data.GetRowMaps().Add(lnrow);
                     }
+                }
+            }
+            //其他类别小计及明细
+            // The remaining categories come last, so they never shift the Index or the subtotal
+            // number of the groups above. x and y simply carry on.
+            foreach (var item in dicQtlb.Keys)
+            {
+                lnrow = new Dictionary<string, string>();
+                lnrow.Add("Index", (y++).ToString());
+                lnrow.Add("xuhao", "（" + (x++));
+                // There is no fixed caption for these, so the category name itself is shown.
+                lnrow.Add("Mc", item);
+                lnrow.Add("Bh", "");
+                lnrow.Add("Fl", "");
+                lnrow.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(dicQtlb[item], 2).ToString()));
+                lnrow.Add("Memro", "");
+                lnrow.Add("Lx", "");
+                lnrow.Add("Dw", "");
+                data.GetRowMaps().Add(lnrow);
+                foreach (var aa in dicZjcs[item])
+                {
+                    lnrow = new Dictionary<string, string>();
+                    lnrow.Add("Index", (y++).ToString());
+                    lnrow.Add("xuhao", aa.Bh);
+                    lnrow.Add("Mc", aa.Mc);
+                    lnrow.Add("Bh", "");
+                    lnrow.Add("Fl", WriteCommon.ConvertToFl(aa.Fl.ToString()));
+                    lnrow.Add("Hj", WriteCommon.ConvertToJe(aa.Hj.ToString()));
+                    lnrow.Add("Memro", "");
+                    lnrow.Add("Lx", "");
+                    // An item of such a category may come without a unit; the cell is then empty.
+                    lnrow.Add("Dw", aa.DicData.ContainsKey("Dw") ? aa.DicData["Dw"] : "");
+                    data.GetRowMaps().Add(lnrow);
                 }
             }
             // The summary map is created fresh here and holds a single "zhhj" entry.
